The LTM tests leave gaps. All four screens open in one test, in one fixed order, so the first that fails hides the rest. No screen is opened on its own or a second time, and a message shown as the last screen or the menu closes goes unnoticed. The set-up's connection check is only tried failing first and then succeeding, so a success that sticks would pass. Each screen should be covered alone and reopened, and the connection check covered singly and in both orders, without losing any existing check.

The present LTM menu test opens one menu and presses four buttons in a row: assign, detach, load, unit. Each press sits in its own P.Show call, and each check is that P.Messages is empty while the screen is up. That is a fair smoke test, but it is a single Fact, so an exception or failed assertion on ltmAssignIC ends it and says nothing about ltmUnAssignIC, ltmReviewLoad or ltmUnitStatus.

The order hides something too. The screen behind btnUnit is only ever opened after three others have come and gone on the same menu. If it depended on something one of them had set up, the test would pass while a user going straight to it would fail. Nor is any button pressed twice, so a menu that kept hold of a closed screen and tried to show it again would not be caught.

There is a smaller gap in the messages. Nothing clears them between the four screens, so the check on the second also covers the closing of the first, and so on down the row. That chain stops at ltmUnitStatus: a message raised as it closes, or as the menu closes afterwards, is never looked at. Reading the messages once more after the menu has gone closes that gap, and the set-up test already reads them at that point.

The set-up test has a similar shape. It types the address of a port where nothing listens, presses Test, types the server's port, presses Test again, and expects two messages in that order. This proves that a success can follow a failure. It does not prove the reverse. If the check kept a connection from an earlier success and reported on that, the present sequence would still give the right two messages.

I want to keep both existing scenarios and put the missing ones beside them. For the screens, the joint test stays and still visits all four in the same order from one menu, with the emptiness check on each. Next to it goes a theory with one row per screen, which starts from a freshly opened menu and opens that screen twice. A broken button then shows up under its own row, and the joint run still covers passing from one screen to the next.

I considered folding everything into one theory whose row only says which screen comes first, with all four following. It would be shorter, but one broken screen would fail every row, which is the very lack of precision I am trying to remove. Four separate facts would also work, yet they would repeat the same body four times, and the rows differ only in the screen type.

P.Show takes its form as a type argument, while a theory row can only carry a Type value, so something has to map one to the other. I use a plain chain of comparisons in one private method, each branch holding the same call and the same check that the joint test has now. Invoking P.Show by reflection would save a few lines, but it would wrap assertion failures and stop the compiler from checking the button names. An unknown type throws an ArgumentException, so a row without a button cannot pass silently.

Both groups of tests need the same frame: choose the program, open the menu, work in it, then read the messages on the UI thread. I put that in a second private method which returns the messages once the menu has closed. Choose still runs before anything opens, and since it clears Messages, each row starts from an empty list whatever ran before it. The work on the menu still happens inside the callback, so the menu stays open while a screen is checked.

For the connection check, a row becomes a list of booleans, true where the service listens. The rows are a single dead address, a single live one, dead then live, and live then dead. Ports are worked out from the row before the menu opens, the live ones from Erp.Port and the others from ErpServer.FreePort. A bool array passes through InlineData as one argument because it is not an object array. An array of Type would be spread into several arguments, which is one more reason why the screen theory takes a single type.

Taking the row false, true: today's test expects a length of 2, a first message starting with "Not Successful!" and a second starting with "Connection to webservice Successful". The new lines expect exactly the same, with the length now coming from the row. For true, false, which nothing exercises today, they expect 2 messages with those beginnings swapped. A check that clung to its earlier success would give the success text at index 1 and fail there. The single row true expects one message, so a success no longer needs a failed attempt before it.

On the screen side, take ltmReviewLoad. At present it is opened once, third in line, and a failure in btnAssignIC means it is never reached. Under the new theory its row presses btnLoad on a menu where nothing else has been opened, checks for no messages, lets the screen close, presses btnLoad again and checks once more. After the menu closes, the returned array must be empty too, so a message from either closing counts against it.

A few things rest on the fixture and deserve a check when this is first run. P.Show probably closes the form before it returns, and on the second opening it has to find the new form rather than the closed one. I also expect the program to build a new menu each time it is opened. If Show webservice toggles a panel that outlived the menu, a later row would press Test on a hidden button and get no message, and the length assertion would say so plainly.

The comment at the head of the file and the summary on the set-up test both describe the cases, so they have to describe the wider set. The name LtmSetupTestReportsWhetherTheServiceAnswers still fits and stays, although it becomes a theory with a parameter. The expected message texts stay as they are and are still compared by their beginnings, because what may follow them, such as the detail of a connection failure, is not something these tests should fix.

@@ -1,8 +1,10 @@
 /*
  * Opens each licence-plate program's screen through gmdlMain.ShowModule and checks its class and
- * that no message was shown. Then it opens the LTM menu's four screens from its buttons, and tests
- * the set-up's connection check against a port where nothing listens and against the test server's
- * port. Choose clears Messages and selects the program on the UI thread before anything opens;
+ * that no message was shown. Then it opens the LTM menu's four screens from its buttons, together
+ * and each alone twice over, and tests the set-up's connection check against a port where nothing
+ * listens and against the test server's port, singly and in both orders. Choose clears Messages
+ * and selects the program on the UI thread before anything opens; OnLtmMenu does so for the LTM
+ * menu and returns the messages once it has closed;
  * P.Show runs the opening call and hands the form of the given type to the check.
  */
 using System;
@@ -68,48 +70,93 @@
         public void LtmMenuOpensEachOfItsScreens()
         {
             // The screens call the LTM service only once a value is entered: none needs the server to open.
-            Choose(gclsInfo.eProgram.eSolomonLTM);
             // Each screen is opened inside the menu's callback, so the menu stays open while the
             // screen is checked.
-            P.Show<ltmMenu>(() => gmdlMain.ShowModule(gclsInfo.eProgram.eSolomonLTM), Menu =>
+            string[] Shown = OnLtmMenu(Menu =>
             {
-                P.Show<ltmAssignIC>(() => Menu.btnAssignIC.PerformClick(), Screen => Assert.Empty(P.Messages));
-                P.Show<ltmUnAssignIC>(() => Menu.btnDetachIC.PerformClick(), Screen => Assert.Empty(P.Messages));
-                P.Show<ltmReviewLoad>(() => Menu.btnLoad.PerformClick(), Screen => Assert.Empty(P.Messages));
-                P.Show<ltmUnitStatus>(() => Menu.btnUnit.PerformClick(), Screen => Assert.Empty(P.Messages));
+                foreach (Type Screen in new[] { typeof(ltmAssignIC), typeof(ltmUnAssignIC),
+                                                typeof(ltmReviewLoad), typeof(ltmUnitStatus) })
+                    OpenFromLtm(Menu, Screen);
             });
+            Assert.Empty(Shown);
+        }
+
+        /// <summary>
+        /// Each screen opens from a fresh menu with no other opened before it, and opens again
+        /// from the same menu once it has closed.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(ltmAssignIC))]
+        [InlineData(typeof(ltmUnAssignIC))]
+        [InlineData(typeof(ltmReviewLoad))]
+        [InlineData(typeof(ltmUnitStatus))]
+        public void LtmMenuOpensAScreenAloneAndAgain(Type Screen)
+        {
+            string[] Shown = OnLtmMenu(Menu =>
+            {
+                OpenFromLtm(Menu, Screen);
+                OpenFromLtm(Menu, Screen);
+            });
+            Assert.Empty(Shown);
         }
 
         /// <summary>
         /// The set-up's Test (Services → Show webservice) reports an address where nothing
-        /// listens as a failure, and the stand-in's LTM service as a success.
+        /// listens as a failure, and the stand-in's LTM service as a success, whichever was tried
+        /// before it. A row lists the addresses one menu tries, true where the service listens.
         /// </summary>
-        [Fact]
-        public void LtmSetupTestReportsWhetherTheServiceAnswers()
+        [Theory]
+        [InlineData(new[] { false })]
+        [InlineData(new[] { true })]
+        [InlineData(new[] { false, true })]
+        [InlineData(new[] { true, false })]
+        public void LtmSetupTestReportsWhetherTheServiceAnswers(bool[] Listens)
         {
             using (ErpServer Erp = new ErpServer())
             {
-                Choose(gclsInfo.eProgram.eSolomonLTM);
-                P.Show<ltmMenu>(() => gmdlMain.ShowModule(gclsInfo.eProgram.eSolomonLTM), Menu =>
+                // FreePort gives a port where nothing listens.
+                int[] Ports = Array.ConvertAll(Listens, Live => Live ? Erp.Port : ErpServer.FreePort());
+                string[] Shown = OnLtmMenu(Menu =>
                 {
                     // Clicking Services then Show webservice comes before the URL box and Test
                     // button are used.
                     Screens.MenuItem(Menu, "Services", "Show webservice").PerformClick();
-                    // FreePort gives a port where nothing listens and is tried first, then the
-                    // server's own port; this order fixes which message comes first.
-                    foreach (int Port in new[] { ErpServer.FreePort(), Erp.Port })
+                    // The ports are tried in the row's order, which fixes the order of the messages.
+                    foreach (int Port in Ports)
                     {
                         Menu.txtURL.Text = "http://127.0.0.1:" + Port + "/";
                         Menu.btnTest.PerformClick();
                     }
                 });
-                // Messages is read on the UI thread after the menu has closed; exactly one message
-                // per Test click is expected.
-                string[] Shown = P.OnUi(() => P.Messages.ToArray());
-                Assert.Equal(2, Shown.Length);
-                Assert.StartsWith("Not Successful!", Shown[0]);
-                Assert.StartsWith("Connection to webservice Successful", Shown[1]);
+                // Exactly one message per Test click is expected.
+                Assert.Equal(Listens.Length, Shown.Length);
+                for (int At = 0; At < Listens.Length; At++)
+                    Assert.StartsWith(Listens[At] ? "Connection to webservice Successful" : "Not Successful!", Shown[At]);
             }
+        }
+
+        // Opens the LTM menu, runs Use on it, and returns the messages, read on the UI thread
+        // after the menu has closed.
+        private string[] OnLtmMenu(Action<ltmMenu> Use)
+        {
+            Choose(gclsInfo.eProgram.eSolomonLTM);
+            P.Show<ltmMenu>(() => gmdlMain.ShowModule(gclsInfo.eProgram.eSolomonLTM), Menu => Use(Menu));
+            return P.OnUi(() => P.Messages.ToArray());
+        }
+
+        // Presses the menu button that belongs to the screen class.
+        private void OpenFromLtm(ltmMenu Menu, Type Screen)
+        {
+            if (Screen == typeof(ltmAssignIC))
+                P.Show<ltmAssignIC>(() => Menu.btnAssignIC.PerformClick(), Opened => Assert.Empty(P.Messages));
+            else if (Screen == typeof(ltmUnAssignIC))
+                P.Show<ltmUnAssignIC>(() => Menu.btnDetachIC.PerformClick(), Opened => Assert.Empty(P.Messages));
+            else if (Screen == typeof(ltmReviewLoad))
+                P.Show<ltmReviewLoad>(() => Menu.btnLoad.PerformClick(), Opened => Assert.Empty(P.Messages));
+            else if (Screen == typeof(ltmUnitStatus))
+                P.Show<ltmUnitStatus>(() => Menu.btnUnit.PerformClick(), Opened => Assert.Empty(P.Messages));
+            else
+                throw new ArgumentException("No LTM menu button is known for " + Screen.Name, "Screen");
         }
 
         private void Choose(gclsInfo.eProgram Program)
